Two checks in the catalogue tests only sample the behaviour they describe. The bonus test says the 11-entry seed repeats in order, but only looks at positions 0 and 11. The cowboy name test makes one random call and never checks that all three names can actually come up. The tests should cover the whole padded list and all three cowboy names, so that a wrong entry or a missing name fails.

In the bonus test, the level-1 list for `MAP_T.kMEDIEVAL` is checked for its length against `GetItemCountForMap()`. After that only two entries are checked: `list[0]` and `list[11]` must both be `B_MDA1`. The comment above them says the 11-entry seed repeats in order, but those two checks only prove that the first seed entry comes back once. Suppose the padding repeated the seed shifted by one after the first round. Or suppose it filled the tail with a single value. Either way `list[11]` would still be `B_MDA1` and the test would pass. Take a list of, say, 20 entries. Today nothing compares `list[12]` with `list[1]` or `list[19]` with `list[8]`. After the change, every index from 11 to `list.Count - 1` is compared with the entry eleven places earlier, and by induction that pins the whole list to the seed order. The test already reads `list[11]`, so the list has at least twelve entries and the loop always runs.

I compare `list[i - 11]` with `list[i]` and do not restate the seed as a literal array. The seed contents live in the bonus tables, and the test only knows its length and its first entry. Comparing the list with itself checks the repeat rule without copying data that could drift. The `list[0]` check stays, so the first element is still tied to a known value. The later check that a second call gives an equal list also stays as it is.

In the enemy test, `GetEnemyName(ENEMY_T.COWBOY1, 0)` is called once and the result is checked against Burt, Bill and Clyde. A single call says nothing about whether the pick ever leaves the set, and a pick that always returned "Burt" would pass. The gladiator line shows that the third argument picks an entry by index. Index 2 gives "Crixus", and the negative-index case shows that no clamping is done. So for the cowboy, indices 0 to 2 should give the three names. I collect those three results into a `HashSet<string>`, check each against the array, and require the set to hold three entries. Three distinct values, each drawn from a three-name array, must be exactly Burt, Bill and Clyde. If index 1 and index 2 both gave "Bill", the count would be 2 and the test would fail. The current test would still pass in that case.

For the no-index form I repeat the call fifty times and check every result against the same array. This cannot prove that the random pick is fair, and I do not try to, because an assertion on how often each name comes up would be flaky. It does catch a random pick that can land outside the three. The existing `Assert.Contains` stays. It now reads from a named array, so the list of names is written only once.

`HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I do not probe index 3 for the cowboy. The test only documents that negative values throw, and it is unknown whether an index past the end throws or wraps.

@@ -49,6 +49,12 @@
         // The 11-entry seed repeats in order.
         Assert.Equal(BONUS_ID.B_MDA1, list[0]);
         Assert.Equal(BONUS_ID.B_MDA1, list[11]);
+        // Every padded entry past the seed repeats the entry eleven places before it, so the whole
+        // list follows the seed order, not just its first and twelfth entries.
+        for (int i = 11; i < list.Count; i++)
+        {
+            Assert.Equal(list[i - 11], list[i]);
+        }
         Assert.Equal(48, FabricBonus.GetBonusListForMap(MAP_T.kAMBERMINE).Count);
         Assert.Equal(49, FabricBonus.GetBonusListForMap(MAP_T.kEMPTY).Count);
         // Padding a copy leaves the seed alone.
@@ -102,7 +108,22 @@
         Assert.Equal("Lanzarote", FabricEnemy.GetEnemyName(ENEMY_T.KNIGHT, 3, 0));
         Assert.Equal("Crixus", FabricEnemy.GetEnemyName(ENEMY_T.GLADIATOR, 0, 2));
         // With no third argument the name may be any of three.
-        Assert.Contains(FabricEnemy.GetEnemyName(ENEMY_T.COWBOY1, 0), new[] { "Burt", "Bill", "Clyde" });
+        string[] cowboyNames = new[] { "Burt", "Bill", "Clyde" };
+        Assert.Contains(FabricEnemy.GetEnemyName(ENEMY_T.COWBOY1, 0), cowboyNames);
+        // Repeated random picks never leave the three names.
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Contains(FabricEnemy.GetEnemyName(ENEMY_T.COWBOY1, 0), cowboyNames);
+        }
+        // Each of the three indices gives one of the names, and together they give all three.
+        HashSet<string> picked = new HashSet<string>();
+        for (int index = 0; index < cowboyNames.Length; index++)
+        {
+            string name = FabricEnemy.GetEnemyName(ENEMY_T.COWBOY1, 0, index);
+            Assert.Contains(name, cowboyNames);
+            picked.Add(name);
+        }
+        Assert.Equal(cowboyNames.Length, picked.Count);
         // A negative third argument is not clamped: it throws ArgumentOutOfRangeException.
         Assert.Throws<System.ArgumentOutOfRangeException>(() => FabricEnemy.GetEnemyName(ENEMY_T.KNIGHT, 0, -2));
     }
